The taker's formatted document only works for a CNPJ made entirely of digits. The CNPJ now also has an alphanumeric format, with letters allowed in the first twelve positions and two check digits at the end, and for such a taker CnpjCpfFormatado cannot show the right document because the value is turned into a number first. We want it to show an alphanumeric CNPJ with the usual punctuation and its letters in upper case, so people can recognise the taker. Numeric CNPJs and CPFs must display as they do today, and the stored and serialised value must not change.

CnpjCpfFormatado makes one choice and two conversions. If HelperString.ToLong(Cpf) is above zero it formats that number with the CPF mask, and otherwise it formats HelperString.ToLong(Cnpj) with the CNPJ mask. Both branches end in a long, so both assume that the document contains nothing but digits. That holds for a CPF, but no longer for a CNPJ, whose alphanumeric format allows letters in the first twelve positions and keeps digits only for the final two.

The storage side already copes. Cnpj is a string and ComCnpj assigns it untouched, so a value with letters reaches the CNPJ element as the caller gave it. The gap is only in the display string, and I want to keep the change there. Cleaning or upper-casing inside ComCnpj would alter what goes into the XML, which is a separate decision from how the document is shown.

Take the CNPJ 12ABC34501DE35 with no CPF. Today it goes to ToLong, and a long has no room for A, B, C, D or E whatever that helper does with them. If it keeps just the digits, the number is 123450135 and the mask yields 00.000.123/4501-35, which looks like a plausible document but belongs to someone else. If it gives up and returns zero, the result is 00.000.000/0000-00. I still have to check which of these happens, or whether it throws, but no outcome is right. With the new lines the same input gives 12.ABC.345/01DE-35.

The numeric path should stay as it is. 12345678000195 gives 12.345.678/0001-95 today, and the zero placeholders restore leading zeros when a CNPJ has passed through a numeric type somewhere and arrived short. If I treated every CNPJ as text I would have to rebuild that padding and guess at how ToLong treats odd input. So I add a text route only for values that really are alphanumeric, and everything else falls through to the same ToLong call and the same mask.

To recognise the new format I use a regular expression with five groups, one per block of the mask: two, three, three and four characters from 0-9 and A-Z, then two digits. A lookahead requires at least one letter, so a purely numeric CNPJ never matches and cannot take the new route by accident. The punctuation between blocks is optional, which means 12.ABC.345/01DE-35 comes out unchanged instead of failing to match. The groups also do the formatting, because Match.Result can put the separators between them with no index arithmetic on substrings.

Before matching, the value is trimmed and put in upper case with the invariant culture. The invariant form matters because a culture such as Turkish maps a lower-case i to a letter outside A-Z, and the match would then depend on the machine. A taker entered as 12abc34501de35 therefore displays as 12.ABC.345/01DE-35, while the Cnpj property still holds the lower-case text. That difference is deliberate, and I note it on ComCnpj so nobody expects the setter to normalise.

Malformed values need a clear rule. A string with letters but the wrong length, or with a letter among the last two characters, does not match and is handled by the numeric line as before. I am not validating check digits: this property is for display, and today it does not verify the numeric ones either. A null Cnpj becomes an empty string for the match only, fails it, and then reaches ToLong as null, exactly as it does now.

The CPF test remains first, so a taker with a valid CPF is shown with the CPF mask even if a CNPJ is also present. I move the CNPJ formatting into a private static method, FormatarCnpj, because a nested conditional inside the expression body would be hard to read. The pattern sits in a private static readonly field so it is built once. Neither is a public member, so XmlSerializer does not pick them up and the serialised block keeps its shape.

I considered putting this in HelperString, since other document blocks probably have the same need. That would commit a shared helper to behaviour other callers have not asked for, so I keep it local to the taker; moving it later is easy. The CT-e OS projection builds the taker starting from Toma.Criar(), and it needs no change, because no existing signature is touched.

A test should pin down 12345678000195 giving 12.345.678/0001-95, CPF 12345678901 giving 123.456.789-01, and 12ABC34501DE35 giving 12.ABC.345/01DE-35 in plain, punctuated and lower-case form. It should also assert that Cnpj returns exactly what was passed to ComCnpj after the formatted value has been read, and that a CPF still wins over an alphanumeric CNPJ. A value such as 12ABC34501DEX5, with a letter in the check digits, is worth including to show that it does not receive the new mask.

@@ -2,8 +2,10 @@
  * Service-taker block written as toma: identity by CNPJ or CPF, state registration, names, phone,
  * address and email, set through chained Com methods after Criar. CNPJ and CPF are stored as
  * given, while the text fields pass through LimparEspacos. CnpjCpfFormatado derives a display
- * string and is kept out of the XML.
+ * string and is kept out of the XML. It handles the numeric CNPJ and also the alphanumeric one,
+ * which has letters or digits in the first twelve positions and two check digits at the end.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.Base;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -12,6 +14,18 @@
 {
     public class Toma
     {
+        /// <summary>
+        /// Recognises a CNPJ that has at least one letter, with or without punctuation. Each group
+        /// is one block of the display mask, and the last one, the check digits, is always numeric.
+        /// </summary>
+        private static readonly Regex CnpjAlfanumerico = new Regex(
+            @"^(?=.*[A-Z])" +
+            @"([0-9A-Z]{2})\.?" +
+            @"([0-9A-Z]{3})\.?" +
+            @"([0-9A-Z]{3})/?" +
+            @"([0-9A-Z]{4})-?" +
+            @"([0-9]{2})\z");
+
         [XmlElement(ElementName = "CNPJ")] public string Cnpj { get; set; }
         [XmlElement(ElementName = "CPF")] public string Cpf { get; set; }
         [XmlElement(ElementName = "IE")] public string Ie { get; set; }
@@ -28,18 +42,23 @@
         /// The choice is made on the CPF: if it converts to a number above zero the CPF mask is
         /// used, otherwise the CNPJ is formatted. For example CPF 12345678901 gives 123.456.789-01,
         /// and with no CPF a CNPJ of 12345678000195 gives 12.345.678/0001-95. The zero placeholders
-        /// put back leading zeros lost in the numeric conversion.
+        /// put back leading zeros lost in the numeric conversion. An alphanumeric CNPJ is masked as
+        /// text instead, so 12ABC34501DE35 gives 12.ABC.345/01DE-35.
         /// </summary>
         [XmlIgnore]
         public string CnpjCpfFormatado => HelperString.ToLong(Cpf) > 0 ?
                                            HelperString.ToLong(Cpf).ToString(@"000\.000\.000\-00") :
-                                           HelperString.ToLong(Cnpj).ToString(@"00\.000\.000\/0000\-00");
+                                           FormatarCnpj(Cnpj);
 
         public static Toma Criar()
         {
             return new Toma();
         }
 
+        /// <summary>
+        /// Takes the CNPJ in the numeric or the alphanumeric format. The value is stored as given;
+        /// only CnpjCpfFormatado applies the punctuation and the upper case.
+        /// </summary>
         public Toma ComCnpj(string cnpj)
         {
             Cnpj = cnpj;
@@ -88,5 +107,22 @@
             Email = HelperString.LimparEspacos(email);
             return this;
         }
+
+        /// <summary>
+        /// Applies the CNPJ mask for display. A value with letters cannot pass through a number, so
+        /// it is masked from its text; any other value keeps the numeric conversion.
+        /// </summary>
+        private static string FormatarCnpj(string cnpj)
+        {
+            var texto = (cnpj ?? string.Empty).Trim().ToUpperInvariant();
+            var alfanumerico = CnpjAlfanumerico.Match(texto);
+
+            if (alfanumerico.Success)
+            {
+                return alfanumerico.Result("$1.$2.$3/$4-$5");
+            }
+
+            return HelperString.ToLong(cnpj).ToString(@"00\.000\.000\/0000\-00");
+        }
     }
 }
